Build only checks the table name for select. Delete and the two trigger types quote whatever is in table, so a missing or blank name gives statements like delete "" that the database rejects with an unhelpful error. In a select, a field with no name either crashes with a NullReferenceException that leaves status unset, or turns into the empty identifier "". A stored transaction query made only of blanks also passes. Build should refuse all of these up front and report each one through status, so callers get a clear message instead of broken SQL.

Build assembles the statement text branch by branch. Each branch glues its parts together with string concatenation. The promise at the top of the class is that any failure writes its message to status before the exception leaves. Today that holds only for the failures Build thinks to look for, and those checks are uneven across the query types.

The table name is the clearest case. The select branch tests String.IsNullOrEmpty(table) and throws "clsQueryBuilder::Build - Select - missing table name". The disable trigger, enable trigger and delete branches do no check at all: they concatenate '"' + table + '"'. With table null or empty, delete produces delete "" and the trigger types produce alter table "" disable all triggers. The database then rejects those with a complaint about a zero-length identifier. Build itself reports nothing, and status keeps whatever it held before. The delete and trigger types need a table just as much as select does, so the check belongs with every one of them.

Even select's own check is too narrow. IsNullOrEmpty lets a table of only spaces through, and from "   " is no more usable than from "". I want every table check to use String.IsNullOrWhiteSpace.

The select field loop has its own gap. It calls t.sName.ToUpper() to spot the special field named null. If sName is null, that call throws a NullReferenceException. The exception escapes Build without status being set, which breaks the documented contract. If sName is empty, the quoting branch writes '"' + "" + '"' and the list gets a bare "". A null entry in fields does the same harm. The list is public, so nothing stops a caller from putting one there, even though the Add methods always store clones.

The transaction branch checks String.IsNullOrEmpty(this.query). A query holding only whitespace passes, is written back to query, and is returned as though it were a statement. It belongs to the same family: an input that is present but empty in substance.

To keep the table check from being copied four times, I am adding a private helper that takes a context word, refuses a null or blank table, and returns the quoted name. The branches then call it where they now concatenate the quotes by hand. The message keeps select's current shape, "clsQueryBuilder::Build - " + context + " - missing table name". Select passes "Select", so its message stays exactly "clsQueryBuilder::Build - Select - missing table name". Delete passes "Delete", and the trigger types pass "Disable trigger" and "Enable trigger", in the same mixed case select already uses. Any code that matches on the select text keeps working.

I thought about keeping the inline if-blocks and just adding them to the other three branches. Four copies of the same three lines, differing only in one word, would invite the same drift that caused this problem, so the helper is the better fit. I also considered checking table once before the switch. That would wrongly reject a transaction, which has no table at all, and it would move select's table check ahead of its field checks, changing which message a builder with both problems gets. Keeping the check inside each branch preserves that order.

For the fields I am moving the per-field formatting into a second private helper. It gets the field and its 1-based position in the list. It refuses a null entry with "field N is missing" and a null, empty or blank sName with "field N has no name", setting status before each throw. Otherwise it applies the existing rule unchanged: a name equal to null in any letter case becomes a bare null, and anything else is double-quoted. The loop keeps its first flag for the commas and adds a position counter it passes along. The explanatory comment about id and Null giving select "id",null from "T" where x=1 moves with the logic into the helper, and the example still holds. The position in the message tells the caller which entry to fix, since several fields may share a type but not a place.

The transaction branch becomes String.IsNullOrWhiteSpace(this.query), and its comment changes from "present" to "holds more than blanks" so it stays true. The message text is unchanged.

One thing I am deliberately not touching is the where text. Select and delete both append " where " + where whenever where is not null or empty. A where of only spaces therefore gives delete "T" where followed by blanks, which the database rejects. It would be tempting to treat blank where text as absent, the way table and query are handled here. For delete, though, that would turn a malformed statement that fails into delete "T", which empties the table. I leave the where handling as it is and note why in a comment on the delete branch.

Examples make the behaviour concrete. With querytype "delete" and table "", the present code returns delete "" and stores it in query. The new code throws, with status and the message both equal to "clsQueryBuilder::Build - Delete - missing table name", and leaves query unchanged. With querytype "select", table "T", and fields id and one whose sName is null, the present code throws a NullReferenceException from ToUpper and leaves status untouched. The new code throws "clsQueryBuilder::Build - Select - field 2 has no name" with status set to the same text. With fields id and Null on table T and where x=1, both versions give select "id",null from "T" where x=1.

Some behaviour stays as it is. When addallfields is true, the field list is never read, so bad entries there are ignored, just as the existing comment says. A join still throws before anything else. An unknown or null querytype still reaches the default branch with its current message. That is what the existing test relies on when it sets querytype to "merge" and compares the exception message with status. Successful builds for well-formed input produce exactly the text they do today.

Callers will notice a few differences. Delete and the trigger types with a missing or blank table now throw instead of returning a statement. Select with a blank-only table now throws the select message instead of quoting the spaces. A select field that is null or has a null, empty or blank name now gets a reporting exception instead of a NullReferenceException or an empty identifier. A whitespace-only transaction query is refused. The class header comment is extended to say that Build checks these parts before it produces any text.

Tests should pin down each of these cases. Delete, disable trigger and enable trigger with null, empty and blank table should each throw, with status equal to the message and naming the right context. Select with a blank table should keep the exact existing message. A null field and fields with null, empty and blank names should each report the right 1-based position. The transaction case needs a whitespace-only query. One test should confirm that the fields id and Null still give select "id",null from "T" where x=1. Another should confirm that the delete string for a valid table and where is unchanged.

@@ -2,7 +2,10 @@
  * Collects the parts of a SQL statement (type, table, where text and field lists), and Build turns
  * them into one statement string, stores it in query and returns it. Field lists are filled lazily
  * through the Add methods, which store copies of what they are given. Any failure in Build writes
- * its message to status before throwing.
+ * its message to status before throwing. Build checks its parts before producing text: every type
+ * that names a table needs a table name that is not blank, every selected field needs a name, and a
+ * transaction needs a stored query that is not blank, so an empty identifier or statement is
+ * reported through status rather than written into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,17 @@
             {
                 case "disable trigger":
                     // Table names are wrapped in double quotes, while the where text is appended
-                    // unquoted, exactly as given.
-                    result = "alter table " + '"' + table + '"' + " disable all triggers";
+                    // unquoted, exactly as given. QuotedTable refuses a missing or blank name, as
+                    // every type that names a table needs one.
+                    result = "alter table " + QuotedTable("Disable trigger") + " disable all triggers";
                     break;
                 case "enable trigger":
-                    result = "alter table " + '"' + table + '"' + " enable all triggers";
+                    result = "alter table " + QuotedTable("Enable trigger") + " enable all triggers";
                     break;
                 case "delete":
-                    result = "delete " + '"' + table + '"';
+                    // A blank where text is still appended as given rather than dropped, because
+                    // dropping it would turn a malformed delete into one that empties the table.
+                    result = "delete " + QuotedTable("Delete");
                     if (!String.IsNullOrEmpty(where))
                     {
                         result += " where " + where;
@@ -71,32 +77,19 @@
                                 status = "clsQueryBuilder::Build - Select - no fields selected";
                                 throw new Exception(status);
                             }
+                            int position = 0;
                             foreach (clsField t in fields)
                             {
+                                position++;
                                 if (first == false)
                                 {
                                     result += ",";
                                 }
                                 first = false;
-                                // A field named null in any letter case is written bare as a SQL
-                                // null and all others are double-quoted: fields id and Null on
-                                // table T with where x=1 give select "id",null from "T" where x=1.
-                                if (t.sName.ToUpper() != "null".ToUpper())
-                                {
-                                    result += '"' + t.sName + '"';
-                                }
-                                else
-                                {
-                                    result += "null";
-                                }
+                                result += SelectColumn(t, position);
                             }
                         }
-                        if (String.IsNullOrEmpty(table))
-                        {
-                            status = "clsQueryBuilder::Build - Select - missing table name";
-                            throw new Exception(status);
-                        }
-                        result += " from " + '"' + table + '"';
+                        result += " from " + QuotedTable("Select");
                         if (!String.IsNullOrEmpty(where))
                         {
                             result += " where " + where;
@@ -105,8 +98,8 @@
                     break;
                 case "transaction":
                     // For transaction the result is the stored query itself, so Build only checks
-                    // that it is present.
-                    if (String.IsNullOrEmpty(this.query))
+                    // that it holds more than blanks.
+                    if (String.IsNullOrWhiteSpace(this.query))
                     {
                         status = "clsQueryBuilder::Build - query type " + querytype + " - the query value is missing.";
                         throw new Exception(status);
@@ -122,6 +115,45 @@
             this.query = result;            
 
             return query;
+        }
+
+        // Returns the table name wrapped in double quotes for the statement text. A name that is
+        // null, empty or only blanks would give the empty identifier "" or a quoted run of spaces,
+        // so it is refused with the same message for every query type that names a table, differing
+        // only in the context given, such as Select or Delete.
+        private string QuotedTable(string context)
+        {
+            if (String.IsNullOrWhiteSpace(table))
+            {
+                status = "clsQueryBuilder::Build - " + context + " - missing table name";
+                throw new Exception(status);
+            }
+            return '"' + table + '"';
+        }
+
+        // Formats one entry of a select list. A field named null in any letter case is written bare
+        // as a SQL null and all others are double-quoted: fields id and Null on table T with where
+        // x=1 give select "id",null from "T" where x=1. A missing field, or one whose name is null,
+        // empty or only blanks, is refused by its 1-based position in the list, because quoting it
+        // would give the empty identifier "" or fail with a NullReferenceException that leaves
+        // status unset.
+        private string SelectColumn(clsField field, int position)
+        {
+            if (field == null)
+            {
+                status = "clsQueryBuilder::Build - Select - field " + position + " is missing";
+                throw new Exception(status);
+            }
+            if (String.IsNullOrWhiteSpace(field.sName))
+            {
+                status = "clsQueryBuilder::Build - Select - field " + position + " has no name";
+                throw new Exception(status);
+            }
+            if (field.sName.ToUpper() != "null".ToUpper())
+            {
+                return '"' + field.sName + '"';
+            }
+            return "null";
         }
 
         #region Constructor Helpers
